When the trim wizard cannot show a page, it gives almost nothing to diagnose. A contract of an unknown type vanishes silently, an empty page list ends in a bare index error, a refused next or previous move leaves no trace, and a move to a contract without a page throws a generic "no matching element" exception.

Log each skipped contract, refused move and unknown target, naming the contract type. An unknown target should leave the user on the current page instead of throwing. A wizard with no usable page should still fail to open, but with an InvalidOperationException that states the reason.

The wizard takes page contracts from the calibration service at two points: the list of page contracts at start, and the target contract on each next or previous move. Both can come back in a shape this view model cannot display, and today each such case is either silent or ends in an exception that says nothing about pages. The comments in the code already admit as much: a contract matching none of the four types is skipped, and navigating to it later makes ChangePage throw.

The root is in the mapping loop. After the check for TrimmingCompletePageContract the loop simply ends, so an unmatched contract falls through without a word. That is where the information is best, because the contract is in hand and its runtime type is exactly what a maintainer needs. Skipping itself is reasonable, since a wizard with one unsupported page can still offer the others, so I keep that and log an error with the type name. The three comment lines above the loop have to follow, because ChangePage no longer throws.

The consequence shows up in ChangePage. It uses Pages.First with a contract comparison, and when nothing matches, First throws InvalidOperationException with the framework's generic text about the sequence. The move methods await the service and then call ChangePage, so the exception escapes from the async move, and probably surfaces as an unhandled error in the app. By that point any staged data has probably already been dealt with, so tearing the wizard down at that moment is the worst outcome for the operator.

I considered keeping the throw and only improving its message. That would help whoever reads the crash, but not the person in the middle of a trim. Both move methods already treat an unsuccessful service result as a reason to stay put, so a successful result that points at a page we do not have fits the same treatment. FirstOrDefault with a null check does this in one place for every caller, and the first match still wins, using the same == comparison. The log line names the requested contract and the contracts that do have pages, which tells an unmapped type apart from a contract of a known type that merely fails to compare equal.

Take a service that offers two contracts, a TrimmingCompletePageContract and one of a hypothetical LinearizePageContract type. Under the present lines Pages holds one entry and nothing records the loss; when GetNextPage succeeds with the second contract, ChangePage throws. Under the new lines the start logs "Skipping unsupported wizard page contract LinearizePageContract", and the move logs "No wizard page for contract LinearizePageContract, known pages: TrimmingCompletePageContract" while CurrentPage is not assigned, so the operator stays where they were.

The refused move is the quieter gap. In both move methods the page changes only if IsSuccess is true; otherwise the method ends and the button appears to do nothing. Staying is right, but it deserves a log entry with the direction and the contract the move started from. I read CurrentPage.PageContract into a local before the service call, so that the message names the contract that was actually asked about even if another command changes the page during the await. The service receives that same contract. I do not put details of the result into the message, because IsSuccess and ExtendedStatus are the only members I can rely on here, and the latter may be meaningless on failure.

I also thought about a popup for the operator. That would need translated wording in the texts class, which lives elsewhere, and it would turn a diagnosis improvement into a user interface change. Logging through Logger.Error with a single string is enough for this step.

The constructor is different, because there is no current page to fall back on. With an empty list, Pages[0] throws IndexOutOfRangeException. Opening an empty wizard would only move the failure to the first read of CurrentPage, so it still has to fail. I check the length right after the array is built and throw InvalidOperationException stating that the service supplied no supported page. The exception type does change, which matters only to code catching the old one; that is unlikely but worth a check. If every contract was unsupported, the log already lists each of them before the throw.

Null needs care, since these paths exist for unexpected data. A null entry in the service list matches no type pattern and reaches the new log call, and a successful result could carry a null target. A small helper that turns a contract into its type name, or "null", covers both, so building a message never raises its own exception. The page constructors, which take the wizard, plugin, texts and a contract, are called exactly as before.

Tests should pin four cases: an unknown contract in the list is logged by type and the remaining pages are still built; a successful move to a contract without a page does not throw and keeps CurrentPage; an unsuccessful result keeps CurrentPage and logs one error, in both directions; and an empty service list makes the constructor throw InvalidOperationException with the new text. An ordinary successful move should also be checked to log nothing from these paths.

@@ -47,8 +47,14 @@
             restartWizard = new AsyncRelayCommand(RestartWizard, CanRestartWizard);
 
             // ToArray runs the iterator once, so each page view model exists a single time and
-            // ChangePage always searches the same set; an empty result makes Pages[0] throw.
+            // ChangePage always searches the same set. Without any page there is nothing to show,
+            // so an empty result is reported here instead of failing on Pages[0].
             Pages = BuildWizardPages().ToArray();
+            if (Pages.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "The trim wizard cannot open: the calibration service supplied no supported page contract.");
+            }
             ChangePage(Pages[0].PageContract);
         }
 
@@ -65,8 +71,8 @@
             PageContract[] pages = wizardService.Pages.ToArray();
 
             // Contracts are mapped by runtime type. A contract that matches none of the four types
-            // is skipped, so Pages can be shorter than the service list, and navigating to such a
-            // contract later makes ChangePage throw.
+            // is logged and skipped, so Pages can be shorter than the service list, and ChangePage
+            // later refuses to navigate to such a contract.
             foreach (PageContract pg in pages)
             {
                 if (pg is InitialPageContract initialPage)
@@ -89,6 +95,8 @@
                     yield return new TrimCompleteViewModel(this, Plugin, Texts, trimmingCompletePage);
                     continue;
                 }
+
+                Logger.Error($"Skipping unsupported wizard page contract {DescribeContract(pg)}");
             }
         }
 
@@ -161,10 +169,16 @@
                 return;
 
             ICurrentOutputTrimingCalibrationService backlashWizardService = Plugin.GetService<ICurrentOutputTrimingCalibrationService>();
-            var nextPageResult = await Task.Run(() => backlashWizardService.GetNextPage(CurrentPage.PageContract));
-
-            if (nextPageResult.IsSuccess)
-                ChangePage(nextPageResult.ExtendedStatus);
+            var startContract = CurrentPage.PageContract;
+            var nextPageResult = await Task.Run(() => backlashWizardService.GetNextPage(startContract));
+
+            if (!nextPageResult.IsSuccess)
+            {
+                Logger.Error($"Calibration service refused the move to the next page from {DescribeContract(startContract)}");
+                return;
+            }
+
+            ChangePage(nextPageResult.ExtendedStatus);
         }
         #endregion
 
@@ -193,10 +207,16 @@
                 return;
 
             ICurrentOutputTrimingCalibrationService backlashWizardService = Plugin.GetService<ICurrentOutputTrimingCalibrationService>();
-            var prevPageResult = await Task.Run(() => backlashWizardService.GetPreviousPage(CurrentPage.PageContract));
-
-            if (prevPageResult.IsSuccess)
-                ChangePage(prevPageResult.ExtendedStatus);
+            var startContract = CurrentPage.PageContract;
+            var prevPageResult = await Task.Run(() => backlashWizardService.GetPreviousPage(startContract));
+
+            if (!prevPageResult.IsSuccess)
+            {
+                Logger.Error($"Calibration service refused the move to the previous page from {DescribeContract(startContract)}");
+                return;
+            }
+
+            ChangePage(prevPageResult.ExtendedStatus);
         }
         #endregion
 
@@ -290,12 +310,29 @@
         }
 
         /// <summary>
-        /// First compares contracts with == and throws InvalidOperationException when no page holds
-        /// the given contract, for example a contract type that BuildWizardPages skipped.
+        /// Shows the first page whose contract equals the given one, compared with ==. When no page
+        /// holds the contract, for example a contract type that BuildWizardPages skipped, the miss
+        /// is logged and the current page stays.
         /// </summary>
         protected void ChangePage(PageContract pageContract)
         {
-            CurrentPage = Pages.First(p => p.PageContract == pageContract);
+            var targetPage = Pages.FirstOrDefault(p => p.PageContract == pageContract);
+            if (targetPage == null)
+            {
+                var knownPages = string.Join(", ", Pages.Select(p => DescribeContract(p.PageContract)));
+                Logger.Error($"No wizard page for contract {DescribeContract(pageContract)}, known pages: {knownPages}");
+                return;
+            }
+
+            CurrentPage = targetPage;
+        }
+
+        /// <summary>
+        /// Names a contract by its runtime type for log messages; a missing contract gives "null".
+        /// </summary>
+        private static string DescribeContract(PageContract pageContract)
+        {
+            return pageContract?.GetType().Name ?? "null";
         }
         #endregion
 
